When every part of an S3 upload is done, the final completion request gets only one chance. A single failed or refused reply, or an exception, ends the whole upload. Completion should get the same configured number of tries as a part, at least one, with a second between them, and stop on cancel. Failure or the exception should surface only after the last try.

Start stores the result of one Mkfile call in completeBlockResult and turns it straight into a task status: true gives Completed, anything else gives Failed. This is the last step of the upload, so a brief network fault here costs the most, because the bytes have already been sent. If Mkfile throws, nothing around the call catches it, so no status is reported from here at all. The need is simply a second chance at the cheapest request in the sequence.

Extra.TryTimes is the limit the part uploads probably already follow, so I use it for completion too and avoid a new setting that someone would have to keep in step. I prefer a wrapper, ResumableMkfile, to a loop inside Mkfile: building and sending the request stays one job, and deciding whether to go again becomes another. Mkfile returns only a bool, so the wrapper cannot tell a timeout from a refusal by the server. Retrying both costs a few short requests when the refusal is final, and I accept that rather than change what Mkfile returns.

Take TryTimes of 3, with a first completion call that returns false and a second that returns true. The present lines pass false on and the task becomes Failed. With the wrapper, i is 0, isLast is 0 >= 2 and so false, the thread pauses 1000 ms, the second call returns true, and Start reports Completed. If all three calls return false, the third has isLast true and the wrapper returns false, so the status is Failed as it is now, only about two seconds of pauses later plus the time of the extra requests.

A TryTimes of 0 or 1 needs care. A plain loop bounded by i < Extra.TryTimes would never call Mkfile at 0, whereas today it is called once whatever that value is. Testing isLast as i >= Extra.TryTimes - 1 after entering the loop keeps that single call: at 0 the comparison is 0 >= -1, which is true at once. For exceptions, an early one is logged as a warning and followed by another try, while one on the last try is rethrown with a bare throw, so it still leaves Start with its stack trace. Cancellation is checked after each pause, so a cancelled task sends no further request. The wrapper then returns false, and the Failed update that follows is probably ignored for a cancelled task, which is worth checking.

The two BlkputClient classes only construct S3Client with a task and a callback, so nothing changes for them at compile time; they just see Failed later when completion keeps failing. A test should pin down false then true giving Completed, every try false giving Failed after exactly TryTimes calls, an exception on the last try reaching the caller, a TryTimes of 0 still making one call, and a cancel during the pause preventing the next one. It is also worth confirming that the server tolerates a repeated completion when only the first reply was lost; if it refuses the repeat, the outcome is still Failed, as today.

@@ -128,7 +128,8 @@
 			{
 				_task.ProgressValue = (int)(_task.CompletedSize * 100 / _task.FileSize);
 				onTaskUpdate(_task);
-				var completeBlockResult = Mkfile();
+				// Can also throw, when the last completion attempt throws.
+				var completeBlockResult = ResumableMkfile();
 				onTaskUpdate(completeBlockResult ? TaskStatusEnum.Completed : TaskStatusEnum.Failed);
 			}
 		}
@@ -318,6 +319,35 @@
             }
 			return isOK;
 		}
+
+		/// <summary>
+		/// Resumable the mkfile.
+		/// </summary>
+		/// <returns>True once an attempt succeeds, false after the last failure or a cancel.</returns>
+		bool ResumableMkfile()
+		{
+			// Up to TryTimes attempts, but always at least one, with a one-second pause between
+			// them.
+			for(int i = 0; ; i ++){
+				bool isLast = i >= Extra.TryTimes - 1;
+				try{
+					if(Mkfile()) return true;
+				}catch(Exception e){
+					// An exception on the final attempt is rethrown; earlier ones only cause a
+					// retry.
+					if(isLast){
+						throw;
+					}
+					Log.Warning(e, "S3Client.ResumableMkfile");
+				}
+				if(isLast) return false;
+
+				SpinWait.SpinUntil(() => false, 1000);
+				// A cancel ends the loop before the next attempt.
+				if(!_task.IsNotCancel) return false;
+			}
+		}
+
 		private string getPartCompleteUrl()
 		{
 			// Log files use the feedback URL, both remote-support kinds use AirRSUrls, and
